The tracking tests check single tooltip lines, but they never check the totals as a whole. A hit credited twice, such as the turret landing on both the special skill and some item, or a hit that is dropped, could slip past them. The game-end report shows the primary skill at 45 after the resets, but nothing proves the pre-reset 80 is gone rather than printed beside it. The run without LookingGlass is only checked for which hooks it applies. Nothing shows that tracking, the log summary and the public API credit the same amounts when LookingGlass is absent.

The tests drive `Example.Run()` once into a static `output` and slice it with `Example.Section`. `IconTooltipsShowWhatTheHitsCredited` looks for exact strings: dagger 150, medkit healing 30, missile 40, equipment 60, and primary 80 and special 70 among the skill icons. Each of the item checks is a presence check. If the turret's 70 were also credited to an item icon, or the saw's 60 showed on an item as well as the equipment, every existing assertion would still pass. The Item icons check is only a `Contains` on the joined text, so extra lines go unnoticed.

The header comment lists every hit the example makes: dagger 100 + 50, primary 80, saw 60, missile 40, turret 70, medkit heal 30. That is enough for a conservation check. Every damage figure printed across the item, equipment and skill icons should add up to 100 + 50 + 80 + 60 + 40 + 70 = 400, and every healing figure to 30. Today the printed amounts are 150 + 40 on items, 60 on the equipment and 80 + 70 on skills, which is exactly 400. A double credit of the turret on some item would make it 470, and a dropped missile hit would make it 360. Summing also tolerates items that print zero, so I don't have to know every item the section lists.

To read the figures I want one small helper that takes tooltip text and a style name and returns the integers inside `<style=...>N</style>`. `System.Text.RegularExpressions` and `System.Linq` are already imported, so `Regex.Matches`, `Cast<Match>`, `Select` and `ToArray` cost nothing new. The pattern needs `\d+` right before `</style>`. That deliberately skips the missile's `NaN` proc chance and any `100%`, which are not amounts.

The alternative would be another exact `Assert.Equal` over the whole Item icons section. That would pin item order and any zero-valued lines I can't vouch for. The sum pins the property that matters, each hit credited once, without overfitting to layout.

The scoreboard test compares the Scoreboard player lines exactly and then only `Contains` the game-end primary line at 45. The comment says the game ends after the resets. The real failure mode of a reset is that the old figure survives, with the 80 line printed next to the 45 one. So I assert that `expected[4]`, the 80 primary line, is not in `gameEnd`. I also assert that exactly one game-end line mentions `LOADOUT_SKILL_PRIMARY`, counted with `Count` over the section. Under the present code both hold if the reset works. A reset that appends instead of replacing would trip both.

For LookingGlass, the existing test calls `Example.Run("--no-lookingglass")` inline. I'll lift that into a second static field, `withoutLookingGlass`, so the run happens once and a new test can share it. The existing test then asserts on the field, with the same two checks: no `LookingGlass_CreateModified`, and the `\d+ hooks applied, 1 failed` pattern. No check is loosened.

The new test covers what the hook assertions leave open. Without LookingGlass, only its tooltip integration should be missing. The `DMD<CreateToolTip>` copy that the main run prints should not appear. The Log summary section printed by the disabled master should be identical in both runs, as should the Public API section. That section holds the refused undefined def, the `AddGold` error on the dagger, the buff tracker count and the other mod's 25-damage item. I compare whole sections with `Assert.Equal` rather than picking lines, because any divergence there would mean tracking depends on a soft dependency.

I stay away from Scoreboard player and the icon sections in the second run. Those are probably produced through LookingGlass's tooltip paths, and I shouldn't claim they survive its absence. Log summary and Public API come from the mod's own trackers and logger, so equality there is the right claim. Whether the logger writes anything run-specific into those sections still has to be checked.

The summary comment on the class gets a sentence about the second run so it stays accurate. No method is renamed or removed, and `output` keeps its name and value. The only shared state added is a static field, initialised once per class load the same way `output` already is.

@@ -5,11 +5,16 @@
 /// <summary>
 /// What the player reads after the example's hits (dagger 100 + 50, primary skill 80, saw 60, missile 40, turret 70,
 /// medkit heal 30). Player totals are fed only by IL hooks into the game's bodies, which the stand-in game lacks, so
-/// portions print NaN.
+/// portions print NaN. A second run without LookingGlass must credit the same.
 /// </summary>
 public class TrackingTests
 {
     static readonly string output = Example.Run();
+    static readonly string withoutLookingGlass = Example.Run("--no-lookingglass");
+
+    /// <summary>The whole-number amounts printed in the given tooltip style, e.g. every damage figure.</summary>
+    static int[] Amounts(string text, string style) =>
+        Regex.Matches(text, "<style=" + style + @">(\d+)</style>").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     [Fact]
     public void IconTooltipsShowWhatTheHitsCredited()
@@ -21,6 +26,12 @@
         Assert.Equal(new[] { "Damage dealt: <style=cIsDamage>60</style> (NaN)" }, Example.Section(output, "Equipment icon"));
         Assert.Equal(new[] { "Primary: ", "Damage dealt: <style=cIsDamage>80</style> (NaN)", "Secondary: ", "Utility: ", "Special: ", "Damage dealt: <style=cIsDamage>70</style> (NaN)" },
             Example.Section(output, "Skill icons"));
+        // Every hit lands on exactly one icon: nothing is dropped and nothing is credited twice.
+        var icons = string.Join("\n", Example.Section(output, "Item icons")
+            .Concat(Example.Section(output, "Equipment icon"))
+            .Concat(Example.Section(output, "Skill icons")));
+        Assert.Equal(100 + 50 + 80 + 60 + 40 + 70, Amounts(icons, "cIsDamage").Sum());
+        Assert.Equal(30, Amounts(icons, "cIsHealing").Sum());
     }
 
     [Fact]
@@ -39,6 +50,9 @@
         Assert.Equal("player: " + expected[0], gameEnd[0]);
         Assert.Contains("<color=#eba36c>LOADOUT_SKILL_PRIMARY </color>Damage dealt: <style=cIsDamage>45</style> (NaN)", gameEnd);
         Assert.Contains("ITEM_GOLDONHURT_NAME: Gold earned: <style=cIsUtility>12</style>", gameEnd);
+        // The resets replace what the primary skill dealt before them rather than keeping it alongside.
+        Assert.DoesNotContain(expected[4], gameEnd);
+        Assert.Equal(1, gameEnd.Count(line => line.Contains("LOADOUT_SKILL_PRIMARY")));
     }
 
     [Fact]
@@ -69,8 +83,16 @@
     {
         // The tooltip copy is made from LookingGlass's own method; the stand-in has none of its IL to edit.
         Assert.Contains("DMD<CreateToolTip>::CreateToolTip(RoR2.UI.TooltipProvider,RoR2.PickupDef,RoR2.Inventory,ItemStatistics.Components.TrackedInventory)", output);
-        var without = Example.Run("--no-lookingglass");
-        Assert.DoesNotContain("LookingGlass_CreateModified", without);
-        Assert.Matches(@"\d+ hooks applied, 1 failed", without);
+        Assert.DoesNotContain("LookingGlass_CreateModified", withoutLookingGlass);
+        Assert.Matches(@"\d+ hooks applied, 1 failed", withoutLookingGlass);
+    }
+
+    [Fact]
+    public void TrackingDoesNotDependOnLookingGlass()
+    {
+        // Without LookingGlass only its tooltips are missing; the trackers, the log and the API see the same credits.
+        Assert.DoesNotContain("DMD<CreateToolTip>", withoutLookingGlass);
+        Assert.Equal(Example.Section(output, "Log summary"), Example.Section(withoutLookingGlass, "Log summary"));
+        Assert.Equal(Example.Section(output, "Public API"), Example.Section(withoutLookingGlass, "Public API"));
     }
 }
